In online PVP, both players always fight with the default hero. The scene reads the opponent's hero pick and logs it, but then ignores it. It also never reads the local player's saved hero choice, so both sides always get the unnumbered Hero and HeroPvp prefabs.

Online battles should build each player's own hero from their saved selection and the opponent's hero from the opponent's pick, the same way bot PVP already uses numbered prefabs.

Bot PVP also records the player's hero in PVPState only for non-default picks. It should record it for every pick.

Awake picks one of three worlds and then creates the heroes for it. The online PVP branch reads HeroUI.pvpHero into otherHero, and the log line next to it calls that value the other player's hero. Then it branches on otherHero == 0 twice, once for the player's hero and once for the opponent's. In both cases the two arms are identical. Each arm loads "Heroes/Hero" for currentHero and "Heroes/HeroPvp" for pvpHero. The branch never reads PlayerPrefs "SelectedHero", so the local pick plays no part online either. Whatever either player chose, an online match shows two default heroes.

The bot PVP branch already does this properly for the offline case. It reads SelectedHero and uses the naming rule described in its comment: index 0 loads the unnumbered prefab, and index n loads the name with n+1 appended. So SelectedHero 2 gives Heroes/HeroPvp3 and Heroes/Hero3. The numbered prefabs therefore exist at least for the picks the player can make. The online branch only needs to use the same rule, with the right index for each hero.

To decide which index belongs to which hero, I look at how each hero is treated. In the online branch currentHero is stored in HeroController.instance and PVPState.selectedHero1, tagged heropvp1, and moved to layer 8, which the comment calls "the player's hero". The campaign branch also creates only currentHero, and there it is plainly the hero the player controls. So currentHero is most likely the local player's hero and should come from SelectedHero. pvpHero goes to HeroController.pvpinstance and PVPState.selectedHero2 with tag heropvp2, so it is the opponent's and should come from otherHero. Each client then builds its own pick as heropvp1 and the other player's pick as heropvp2. The two screens show the same pair with the roles swapped, which fits how the two maps are swapped between the bot and online branches.

The same Instantiate, load-by-name and set healthBar2 sequence now appears in four if/else pairs and in the campaign default case. Each pair is a hand-written copy of the naming rule, and the online copies have already drifted into ignoring the index. I am adding one private method, CreateHero(baseName, index), that builds the path with the rule, instantiates it, hands it the shared healthBar and returns the object. The bot branch, the online branch and the campaign default case all use it, so there is a single place that turns a pick into a prefab.

CreateHero deliberately does not call SetActive, set tags or fill the static references. The order of those steps differs between branches. Bot mode sets HeroController.instance before activating currentHero but sets pvpinstance after activating pvpHero. Online mode assigns PVPState.selectedHero2 before activation. If HeroController reads any of these statics in its own Awake or OnEnable, which is likely for singleton-style fields, then changing the order could change behaviour. Keeping those steps at the call sites, in their current order, avoids that risk. The method's comment states this so nobody later moves activation into it.

I am also not folding the fixed campaign cases, such as Hero2 for level 7 or Hero8 for level 18, into the helper. Those cases load literal names, not picks. Rewriting them as index arithmetic would make the switch harder to read for no gain, and it would grow this change well beyond its purpose. Only the default case, which really does map SelectedHero to a prefab, uses the helper. It still does not set HeroController.instance, so the campaign comment saying those cases leave it unset stays true.

The bot branch has a smaller inconsistency. PVPState.selectedHero1 = currentHero appears only in the else arm, so picking the default hero (index 0) leaves that static holding whatever it held before. The field is static, so that may be a hero object from an earlier scene. The online branch assigns it unconditionally. Since the bot branch collapses to a single path anyway, I am assigning selectedHero1 for every pick. The task names this change because code reading PVPState after a bot match with the default hero will now see the new hero instead of a stale or null value.

Take an online match where the local SelectedHero is 2 and HeroUI.pvpHero is 4. Today the local client instantiates Heroes/Hero and Heroes/HeroPvp. With the new lines it instantiates Heroes/Hero3 for currentHero and Heroes/HeroPvp5 for pvpHero. When both picks are 0, CreateHero returns the bare base names, so the result is still Heroes/Hero and Heroes/HeroPvp, exactly as before. Matches where nobody changed their hero behave the same.

In bot mode with SelectedHero 0, both today and afterwards the heroes come from Heroes/HeroPvp and Heroes/Hero. The only difference is that PVPState.selectedHero1 now holds the new currentHero. With SelectedHero 3 the prefabs stay Heroes/HeroPvp4 and Heroes/Hero4, and selectedHero1 was already assigned on that path.

One edge case is a pick with no matching prefab. If HeroUI.pvpHero holds an index beyond the available HeroPvp prefabs, Resources.Load returns null and Instantiate fails. Bot mode already carries the same risk for a bad SelectedHero, and the online branch now shares it. The pick indices are probably drawn from the same hero list on both clients, but whether HeroUI.pvpHero is always a valid index when this scene loads still has to be checked. I am not adding a fallback, because silently swapping in the default hero would hide a desync between players.

The Debug.Log of HeroUI.pvpHero stays as it is, since the value is now actually used. The local variable selectedHero is declared inside the online block, so it does not collide with the one in the bot block. The name pvpHero moves from inner if scopes to the branch scope, which is fine because nothing else in those blocks uses it. The map and world setup around the hero code are untouched.

A test should cover four things. First, the online branch builds currentHero from SelectedHero and pvpHero from HeroUI.pvpHero. Second, a zero index maps to the unnumbered prefab and index n to n+1. Third, the tags, layer 8, HeroController.instance, pvpinstance and both PVPState fields end up on the same objects as before. Fourth, bot mode with pick 0 now fills PVPState.selectedHero1.

Every hero created through the helper must still receive healthBar, because the scene builder assigns only one shared health bar image and all heroes rely on it. The helper makes that assignment unconditionally, so no path can skip it.

@@ -118,49 +118,21 @@
             PolyNav2D.Second = maps[1];
 
 
-            // Index 0 loads the unnumbered prefab, and index n loads the name with n+1 appended.
-            // For example, SelectedHero 2 loads Heroes/HeroPvp3 and Heroes/Hero3.
+            // Both heroes come from the saved SelectedHero pick; for example, SelectedHero 2
+            // loads Heroes/HeroPvp3 and Heroes/Hero3.
             int selectedHero = PlayerPrefs.GetInt("SelectedHero", 0);
 
-            if (selectedHero == 0)
-            {
-
-                GameObject pvpHero = Instantiate(Resources.Load("Heroes/HeroPvp")) as GameObject;
-                pvpHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                pvpHero.SetActive(true);
-                // The tags set the two heroes apart: heropvp2 marks the one stored in
-                // HeroController.pvpinstance, and heropvp1 marks the one stored in
-                // HeroController.instance.
-                pvpHero.tag = "heropvp2";
-                HeroController.pvpinstance = pvpHero.GetComponent<HeroController>();
-            }
-            else
-            {
-                GameObject pvpHero = Instantiate(Resources.Load("Heroes/HeroPvp" + (selectedHero + 1))) as GameObject;
-                pvpHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                pvpHero.SetActive(true);
-                pvpHero.tag = "heropvp2";
-                HeroController.pvpinstance = pvpHero.GetComponent<HeroController>();
-            }
-
-
-
-            if (selectedHero == 0)
-            {
-
-                currentHero = Instantiate(Resources.Load("Heroes/Hero")) as GameObject;
-                currentHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                HeroController.instance = currentHero.GetComponent<HeroController>();
-
-            }
-            else
-            {
-                currentHero = Instantiate(Resources.Load("Heroes/Hero" + (selectedHero + 1))) as GameObject;
-                currentHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                HeroController.instance = currentHero.GetComponent<HeroController>();
-                PVPState.selectedHero1 = currentHero;
-
-            }
+            GameObject pvpHero = CreateHero("Heroes/HeroPvp", selectedHero);
+            pvpHero.SetActive(true);
+            // The tags set the two heroes apart: heropvp2 marks the one stored in
+            // HeroController.pvpinstance, and heropvp1 marks the one stored in
+            // HeroController.instance.
+            pvpHero.tag = "heropvp2";
+            HeroController.pvpinstance = pvpHero.GetComponent<HeroController>();
+
+            currentHero = CreateHero("Heroes/Hero", selectedHero);
+            HeroController.instance = currentHero.GetComponent<HeroController>();
+            PVPState.selectedHero1 = currentHero;
             currentHero.SetActive(true);
             currentHero.tag = "heropvp1";
         }
@@ -193,46 +165,25 @@
 
             Debug.Log("Others Player Heros is : " + HeroUI.pvpHero);
 
+            // Each side builds its own hero from its saved SelectedHero pick and the opponent's
+            // hero from the opponent's pick held in HeroUI.pvpHero, so both screens show the
+            // same pair with the roles swapped.
+            int selectedHero = PlayerPrefs.GetInt("SelectedHero", 0);
             int otherHero = HeroUI.pvpHero;
 
-            if (otherHero == 0)
-            {
-
-                currentHero = Instantiate(Resources.Load("Heroes/Hero")) as GameObject;
-                currentHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                HeroController.instance = currentHero.GetComponent<HeroController>();
-                PVPState.selectedHero1 = currentHero;
-            }
-            else
-            {
-                currentHero = Instantiate(Resources.Load("Heroes/Hero")) as GameObject;
-                currentHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                HeroController.instance = currentHero.GetComponent<HeroController>();
-                PVPState.selectedHero1 = currentHero;
-            }
+            currentHero = CreateHero("Heroes/Hero", selectedHero);
+            HeroController.instance = currentHero.GetComponent<HeroController>();
+            PVPState.selectedHero1 = currentHero;
             currentHero.SetActive(true);
             currentHero.tag = "heropvp1";
             // Only the online branch moves the player's hero to layer 8.
             currentHero.layer = 8;
 
-            if (otherHero == 0)
-            {
-                GameObject pvpHero = Instantiate(Resources.Load("Heroes/HeroPvp")) as GameObject;
-                pvpHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                PVPState.selectedHero2 = pvpHero;
-                pvpHero.SetActive(true);
-                pvpHero.tag = "heropvp2";
-                HeroController.pvpinstance = pvpHero.GetComponent<HeroController>();
-            }
-            else
-            {
-                GameObject pvpHero = Instantiate(Resources.Load("Heroes/HeroPvp")) as GameObject;
-                pvpHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                PVPState.selectedHero2 = pvpHero;
-                pvpHero.SetActive(true);
-                pvpHero.tag = "heropvp2";
-                HeroController.pvpinstance = pvpHero.GetComponent<HeroController>();
-            }
+            GameObject pvpHero = CreateHero("Heroes/HeroPvp", otherHero);
+            PVPState.selectedHero2 = pvpHero;
+            pvpHero.SetActive(true);
+            pvpHero.tag = "heropvp2";
+            HeroController.pvpinstance = pvpHero.GetComponent<HeroController>();
 
         }
         else
@@ -325,18 +276,7 @@
 
 
                 default:
-                    int selectedHero = PlayerPrefs.GetInt("SelectedHero", 0);
-                    if (selectedHero == 0)
-                    {
-
-                        currentHero = Instantiate(Resources.Load("Heroes/Hero")) as GameObject;
-                        currentHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                    }
-                    else
-                    {
-                        currentHero = Instantiate(Resources.Load("Heroes/Hero" + (selectedHero + 1))) as GameObject;
-                        currentHero.GetComponent<HeroController>().healthBar2 = healthBar;
-                    }
+                    currentHero = CreateHero("Heroes/Hero", PlayerPrefs.GetInt("SelectedHero", 0));
                     currentHero.SetActive(true);
                     break;
 
@@ -394,6 +334,20 @@
     }
 
     /// <summary>
+    /// Instantiates a hero prefab and hands it the shared healthBar. Index 0 loads baseName
+    /// itself, and index n loads baseName with n+1 appended: index 2 with "Heroes/HeroPvp" loads
+    /// Heroes/HeroPvp3. Activation, tags and the static references stay with the caller, because
+    /// their order differs between modes.
+    /// </summary>
+    GameObject CreateHero(string baseName, int index)
+    {
+        string path = index == 0 ? baseName : baseName + (index + 1);
+        GameObject hero = Instantiate(Resources.Load(path)) as GameObject;
+        hero.GetComponent<HeroController>().healthBar2 = healthBar;
+        return hero;
+    }
+
+    /// <summary>
     /// Shows the level-1 tutorial only once. When TutorialLevel1 is still 0, it waits 4 seconds of
     /// scaled time, opens the panel and saves the flag as 1, so later runs skip it.
     /// </summary>
